The bet prompt is meant to close when the player clicks anywhere outside it, but it only reacts to touches. With a mouse, clicking outside does nothing. Touch is too eager: a finger that lands on one of the prompt's own buttons and then slides off closes the prompt, and so can a finger still down from opening it.

A press that starts outside the prompt, by finger or left mouse button, should close it once. A press that starts inside, or that was already down when the prompt appeared, should leave it open. Closing from code must work as before.

The comment in `Update` promises that clicking anywhere outside the panel disables it, but `ProcessInputMobile` does its work only when `Input.touchCount` is above zero. A mouse never raises that count, so on a desktop build or in the editor the promise is not kept. The existing comment in the method even says as much, which tells me this is a known gap and not a choice the rest of the logic depends on.

The second fault is in the same condition. `touchCount > 0` is true for every frame a finger stays on the screen, not just for the frame it lands. The method therefore asks again and again whether the hovered object is listed in `go`, and the first frame with a different answer closes the prompt. Where the press started plays no part.

Take a finger that lands on a button listed in `go` and ten frames later has slid onto empty space. On landing, `hoverObj` equals a listed object, `hasTouchedChildObjects` becomes true and nothing happens. Ten frames later `touchCount` is still 1, the hovered object matches nothing, the flag stays false and the prompt closes under the player's finger. With the new lines the later frame has a touch in phase `Moved`, `HasNewPress` returns false and `ProcessInput` returns at once. The prompt stays open.

Now take a left mouse click on empty space. Under the present code `touchCount` is 0, the whole block is skipped and the prompt stays. Under the new code `Input.GetMouseButtonDown(0)` is true in the frame the button goes down, no entry in `go` matches the hovered object, and the method sets `destroying` and goes through `DestroyBetPanelClone` and `ClosePrompt` just as a touch does.

The question I really want to ask is whether a press begins in this frame, so I look for a touch in phase `TouchPhase.Began` or a left button going down. The alternative of just adding `Input.GetMouseButton(0)` beside the touch count would bring the mouse in but carry the slide-off fault along with it. Unity can also report a touch as a simulated mouse press; that does no harm here, because both tests lead to the same single yes or no, and `destroying` is set as soon as closing starts.

Reacting to one frame only makes timing matter more. Today an outside press that is missed because the hovered object is one frame out of date sorts itself out in the next frame, since the check repeats while the finger is down. With a single chance, a stale value could close the prompt on an inside press or miss an outside one for good. `UICamera` probably refreshes `hoveredObject` in its own `Update`, and the order between two `Update` methods is not something I want to lean on. Moving the check to `LateUpdate` puts it after all of them. It remains to be checked that no camera in the project is set up to process its events later than that.

Then there is the press that opens the prompt. If it is opened on release, the touch is in phase `Ended` by then and no longer counts as new. If it is opened on press, the same press would still be beginning when `LateUpdate` runs, and the prompt would vanish in the frame it appears. So `OnEnable` stores `Time.frameCount` in `enabledFrame`, and presses that begin in that frame are ignored. From the next frame on, the opening finger is merely held down and is ignored for that reason. I prefer this to a delay in seconds, which would also swallow a quick deliberate tap outside.

What counts as inside does not change: the hovered object must be exactly one of the non-null entries in `go`. The `go != null` test inside the loop can go, because `foreach` has already walked the array by the time it is evaluated. There is also still just one hovered object to look at, so if two fingers are down the answer depends on which of them `UICamera` handled last. That limit exists today and I leave it alone.

Other code is not affected in how it calls in. `BetPrompt` closes the prompt through `ClosePrompt()`, which stays public with the same signature, and the example scene assigns `BetPanelInstance` and `go` right after adding the component. The addition to `OnEnable` reads neither of them, so that order still works. The comment on `destroying` names `Update` and a touch, so it has to name `LateUpdate` and a press instead.

A test should pin down five cases: an outside left click closes the prompt, an outside touch closes it on the frame it lands, a touch that starts on a listed button and slides off does not, a finger held since before the prompt opened does not, and a press in the very frame of enabling does not. A further press outside after any of the last three should still close it, to show that ignoring one press does not leave the prompt stuck open.

@@ -5,7 +5,11 @@
     public GameObject[] go;
     public GameObject BetPanelInstance;
 
-    private bool hasTouchedChildObjects = false;
+    /// <summary>
+    /// Frame in which the prompt was last enabled. A press that begins in that frame may be the one
+    /// that opened the prompt, so it must not close it again.
+    /// </summary>
+    private int enabledFrame = -1;
 
     private GameObject BetButtonGO;
 
@@ -34,12 +38,13 @@
     }
 
     /// <summary>
-    /// Stops Update from closing the prompt again after an outside touch has started closing it;
+    /// Stops LateUpdate from closing the prompt again after an outside press has started closing it;
     /// cleared on every enable.
     /// </summary>
     private bool destroying = false;
     void OnEnable() {
         destroying = false;
+        enabledFrame = Time.frameCount;
         // On the first activation this runs before Start, while both colour-theme arrays are still
         // empty.
         RefreshColorTheme();
@@ -47,35 +52,52 @@
         
     }
 
-    // Update is called once per frame
-    void Update() {
+    // Runs after every Update, so that the hovered object already belongs to a press that began in
+    // this frame.
+    void LateUpdate() {
         if (destroying) return;
 
         //Clicking anywhere outside this panel disables this panel
-        ProcessInputMobile();
+        ProcessInput();
 
     }
 
-    void ProcessInputMobile() {
-        // Only touches are checked, so a mouse click outside does not close the prompt.
-        if (Input.touchCount > 0) {
-            hasTouchedChildObjects = false;
+    void ProcessInput() {
+        // Only the start of a press counts; sliding off a button does not close the prompt.
+        if (!HasNewPress() || IsHoveringPrompt()) return;
 
-            GameObject hoverObj = UICamera.hoveredObject;
+        destroying = true;
+        DestroyBetPanelClone();
+        ClosePrompt();
+    }
 
-            foreach (GameObject objTouched in go) {
-                if (objTouched != null && go != null && hoverObj == objTouched) {
-                    hasTouchedChildObjects = true;
-                }
-            }
+    /// <summary>
+    /// True only in the frame in which a finger or the left mouse button goes down, and never in
+    /// the frame in which the prompt was enabled.
+    /// </summary>
+    private bool HasNewPress() {
+        if (Time.frameCount == enabledFrame) return false;
 
-            // Any touch whose hovered object is not listed in go closes the prompt.
-            if (!hasTouchedChildObjects) {
-                destroying = true;
-                DestroyBetPanelClone();
-                ClosePrompt();
-            }
+        if (Input.GetMouseButtonDown(0)) return true;
+
+        for (int i = 0; i < Input.touchCount; i++) {
+            if (Input.GetTouch(i).phase == TouchPhase.Began) return true;
         }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True if the hovered object is one of those listed in go.
+    /// </summary>
+    private bool IsHoveringPrompt() {
+        GameObject hoverObj = UICamera.hoveredObject;
+
+        foreach (GameObject objTouched in go) {
+            if (objTouched != null && hoverObj == objTouched) return true;
+        }
+
+        return false;
     }
 
     /// <summary>
